UserInfo offers its developer switches as flags so that objects can show only when one is on, but several switches have no flag: forcing the live backend, skipping the minimum version check, not merging the profile and others. With only those on, the game looks like an ordinary player's, and anything waiting for "any switch" stays hidden. Every switch should be reported, which means such objects will now appear for these too. The same flags should also be able to set all switches in one go, named ones on and the rest off. Existing flag values must not move.

BoolSettings promises the switches that are on, as flags, and the Settings enum describes itself as the switches as flags. Neither is quite true. The enum stops at UseDevPlayFab, which is 1 << 8, and the getter returns straight after testing that same switch. Eight bool fields of the class have no bit at all: ForceLiveBackend, SimulatePlayfabStatError, CreateAccount, ForceUseStatAssets, AllowMismatchedStats, SkipMinVersionCheck, ForceFirstTimeUser and DontMergeProfile. Turning any of these on leaves no trace in the summary.

That matters because the flags exist for objects that show only when a switch is on. The developer tools give a banner the mask ~UserInfo.Settings.None, which plainly means "any switch at all". DisableWithUserSetting probably ANDs its mask with BoolSettings, and a mask with every bit set still cannot match a bit that the getter never produces. The missing switches are also among those a developer most wants to be reminded of, since forcing the live backend or accepting mismatched stats is easy to forget.

Take a session where only ForceLiveBackend is on. Today BoolSettings returns None, so ANDing it with ~None gives 0, the same as for an ordinary player. With a flag at 1 << 9 it returns 512, and the AND is 512. For a mixed case, take NoDamage together with SkipMinVersionCheck. Today the result is 16, which is NoDamage alone; afterwards it is 16 + 16384 = 16400, and both can be read back out of it.

The new flags have to go after the present ones. DisableIfUserSettingNotSet is a public field of the enum type on a component, so scenes and prefabs probably hold these numbers in serialized form. Slotting ForceLiveBackend in beside UseDevPlayFab by theme, or sorting the enum to match the field sections, would silently change what a saved mask means. I therefore use the next free bits, 1 << 9 to 1 << 16, and say in the enum's summary that values are never to be renumbered. Seventeen bits fit easily in the enum's int.

The other gap is that the summary only goes one way. A tool can read which switches are on, but to restore such a set, or to go back to an ordinary player's switches, it has to know each field and assign it separately. Giving BoolSettings a setter closes that with the vocabulary already in place. It is also only sound once every switch has a flag: with the present enum, reading the value and assigning it back later could not restore ForceFirstTimeUser, because the value never carried it.

I want the setter to mean exactly what assignment suggests: a named switch goes on, any other goes off. Assigning UnlockAll | NoDamage, which is 18, turns those two on, clears the remaining fifteen, and reads back as 18. Assigning None clears every switch. Someone who wants to change one switch and leave the rest alone can write BoolSettings |= Settings.NoDamage, or mask it out with &=, so a separate method for partial changes would add nothing.

One tempting alternative is to store a single Settings value and turn the bools into properties over it. That would remove the repetition, but the init scripts set this object's fields by name, and any saved UserInfo asset probably stores the bools individually, so both could break. Reflecting over the bool fields is another option, but it ties the flags to string matching at run time and hides a misspelled name until someone notices a missing flag. Explicit assignments are longer, but the compiler checks every name, and they match how the getter is already written.

The cost of being explicit is that a new switch can be forgotten again, which is how a gap like this one arises. I put a short comment at the head of the fields saying that each bool needs a flag in Settings and a line in both halves of BoolSettings. A small private helper, Has, does the bit test so that the setter reads as a plain list of assignments instead of seventeen masked comparisons.

Bits that belong to no switch deserve a thought, because ~Settings.None sets all of them. The setter only looks at the flags it knows, so assigning ~None turns all seventeen switches on and ignores the rest. Reading the property afterwards gives 131071, not -1. That is the right answer, since the getter describes real switches, but a test should not expect the assigned value back in that particular case.

The text overrides stay outside this. A forced id, key or script is a value and not a switch, and a flag could not carry it back through the setter. The summary on BoolSettings says so, which keeps anyone from assuming that assigning None clears them as well. Code that consults a switch only once, at boot, will probably not react to a later assignment either; that is no different from setting the field directly.

A test should turn on each bool field alone and check that BoolSettings equals exactly the flag of the same name, then assign that flag to a fresh instance and check that only that field is on. It should pin the numeric values of the flags, so that renumbering fails loudly. It should also check that assigning None leaves something like PlayerGUID untouched, and that ~None reads back as every defined flag. The visible effect to confirm in the game is that the developer banner now appears when only one of the eight newly covered switches is on.

@@ -4,12 +4,15 @@
 /// <summary>
 /// Developer and launch overrides, read at boot and in play. The defaults are an ordinary player's:
 /// every switch is off and no id, key or script is forced. FileLoader's init scripts reach this
-/// object as "CurrentUser" and set its fields by name.
+/// object as "CurrentUser" and set its fields by name. BoolSettings reads or sets all the switches
+/// at once.
 /// </summary>
 public class UserInfo : ScriptableObject
 {
 	/// <summary>
-	/// The switches as flags, for objects that show only when one of them is on (DisableWithUserSetting).
+	/// Every switch as a flag, for objects that show only when one of them is on (DisableWithUserSetting)
+	/// and for setting the switches together (BoolSettings). Scenes and prefabs may store these values,
+	/// so a new switch takes the next free bit and no flag is ever renumbered.
 	/// </summary>
 	[Flags]
 	public enum Settings
@@ -24,6 +27,14 @@
 		IgnorePlayfab = 1 << 6,
 		IgnoreSteam = 1 << 7,
 		UseDevPlayFab = 1 << 8,
+		ForceLiveBackend = 1 << 9,
+		SimulatePlayfabStatError = 1 << 10,
+		CreateAccount = 1 << 11,
+		ForceUseStatAssets = 1 << 12,
+		AllowMismatchedStats = 1 << 13,
+		SkipMinVersionCheck = 1 << 14,
+		ForceFirstTimeUser = 1 << 15,
+		DontMergeProfile = 1 << 16,
 	}
 
 	private static UserInfo s_current;
@@ -45,6 +56,9 @@
 		}
 		set { s_current = value; }
 	}
+
+	// Each bool below is a switch. A new one also needs a flag in Settings and a line in both the
+	// getter and the setter of BoolSettings.
 
 	// Backends
 	public bool IgnorePlayfab = false;
@@ -78,7 +92,11 @@
 	// Init
 	public string InitScript = "";
 
-	/// <summary>The switches that are on, as flags.</summary>
+	/// <summary>
+	/// The switches that are on, as flags. Setting it turns on every switch named in the value and turns
+	/// off all the others; bits that belong to no switch are ignored. The forced ids, keys and script
+	/// are not switches and are neither reported nor changed here.
+	/// </summary>
 	public Settings BoolSettings
 	{
 		get
@@ -93,7 +111,40 @@
 			if (IgnorePlayfab) settings |= Settings.IgnorePlayfab;
 			if (IgnoreSteam) settings |= Settings.IgnoreSteam;
 			if (UseDevPlayFab) settings |= Settings.UseDevPlayFab;
+			if (ForceLiveBackend) settings |= Settings.ForceLiveBackend;
+			if (SimulatePlayfabStatError) settings |= Settings.SimulatePlayfabStatError;
+			if (CreateAccount) settings |= Settings.CreateAccount;
+			if (ForceUseStatAssets) settings |= Settings.ForceUseStatAssets;
+			if (AllowMismatchedStats) settings |= Settings.AllowMismatchedStats;
+			if (SkipMinVersionCheck) settings |= Settings.SkipMinVersionCheck;
+			if (ForceFirstTimeUser) settings |= Settings.ForceFirstTimeUser;
+			if (DontMergeProfile) settings |= Settings.DontMergeProfile;
 			return settings;
 		}
+		set
+		{
+			DevAccount = Has(value, Settings.DevAccount);
+			UnlockAll = Has(value, Settings.UnlockAll);
+			UnlockButtons = Has(value, Settings.UnlockButtons);
+			HideNames = Has(value, Settings.HideNames);
+			NoDamage = Has(value, Settings.NoDamage);
+			TraceStates = Has(value, Settings.TraceStates);
+			IgnorePlayfab = Has(value, Settings.IgnorePlayfab);
+			IgnoreSteam = Has(value, Settings.IgnoreSteam);
+			UseDevPlayFab = Has(value, Settings.UseDevPlayFab);
+			ForceLiveBackend = Has(value, Settings.ForceLiveBackend);
+			SimulatePlayfabStatError = Has(value, Settings.SimulatePlayfabStatError);
+			CreateAccount = Has(value, Settings.CreateAccount);
+			ForceUseStatAssets = Has(value, Settings.ForceUseStatAssets);
+			AllowMismatchedStats = Has(value, Settings.AllowMismatchedStats);
+			SkipMinVersionCheck = Has(value, Settings.SkipMinVersionCheck);
+			ForceFirstTimeUser = Has(value, Settings.ForceFirstTimeUser);
+			DontMergeProfile = Has(value, Settings.DontMergeProfile);
+		}
+	}
+
+	private static bool Has(Settings settings, Settings flag)
+	{
+		return (settings & flag) != Settings.None;
 	}
 }
